A store tab can be scrolled to a single offer by its id, but not to an offer set. A shop button or promotion that advertises a whole set can therefore only open the tab at its usual place and leave the player to find it.

Let callers open a tab at a given offer set, and move an open tab to one, landing on the set's header, or its first row if it has none. A request made while the tab is loading should still count. An unknown set changes nothing, a later request for a single offer replaces it, and refreshing a loaded tab must not bring the old request back. Existing callers keep working.

The scroller already has one way to point a player at something: ScrollToOfferId, which hands an offer id to StoreScrollerController. Nothing equivalent exists for an offer set, although the list is built around sets. OfferData holds one tuple per line, the set first and the row index second, with -1 marking the header. So the knowledge of where a set starts is already on the component, and onOfferSetVisible already reports sets to the outside by their id. What is missing is the way in: a caller who knows a set id has no method that accepts it.

There are two moments at which a caller wants this. One is when the tab opens, the other is when the tab is already on screen. For the opening, GetInitialScrollToDataIndex is the natural hook, because it is the override that says which line the list starts at. Today it passes the question straight to the controller, with no room for a caller's wish. I want it to look for the requested set first and to ask the controller only when there is no such request or the set is not in this tab.

The wish for the opening has to arrive with Initialize, since that call triggers the controller's OnInitialize and the start line may be asked for during it. I add an optional last argument, openAtOfferSetId, and store it before OnInitialize is called. Callers that pass four arguments compile as they are and get null, which means no request. The alternative is a separate method to be called before Initialize, but then a scroller reused for another offer type could carry a stale wish into the new tab. With the argument, each Initialize states the wish afresh, and null clears whatever was there.

For a tab that is already open I add ScrollToOfferSetId beside ScrollToOfferId. It always records the id, and if IsInitialized is true it also looks up the line and calls JumpToDataIndex on the EnhancedScroller. Recording in both cases matters with isDelayLoad: a request that comes in while the tab is still loading has no line to jump to yet, so it must survive until the start line is asked for. I assume the controller sets IsInitialized only once OfferData is usable, and that the scroller can take a jump by then; the order inside OnInitialize still has to be checked for the delayed case.

The lookup takes the first line whose set has the requested id, not the line with row -1. The class summary says that only a named set gets a header line, so searching for -1 would miss every unnamed set. The controller probably adds the header before the rows, which makes the first match the header when there is one and row 0 otherwise. A null id has to return -1 early, because a set whose own id is null would otherwise match and the list would open there without anyone asking. OfferData may also be null before loading, and that gives -1 too.

Take a tab whose OfferData is (starter, -1), (starter, 0), (weekly, -1), (weekly, 0), (weekly, 1), (flash, 0), where flash is unnamed. Under the present lines GetInitialScrollToDataIndex returns whatever the controller answers, and no caller can influence that by set. Under the new lines, opening with weekly returns 2, the header, and opening with flash returns 5, its first row. Opening with an id such as summer finds -1 and falls through to the controller's answer, just as null does. Calling ScrollToOfferSetId with summer on the open tab finds -1 and does not move the list.

A stored request must not outlive its purpose. Refresh goes through the controller, which sets IsInitialized to false and runs OnInitialize again without delayed loading, so the start line is probably asked for again. If the request were still held, a refresh long after opening would pull the player back to the promoted set. So Refresh drops the request, but only when IsInitialized is true at that point. If the tab is still loading, the request has not been met and should stay. The check has to stand before the controller call, because the flag is reset inside it.

I considered clearing the request inside GetInitialScrollToDataIndex as soon as it is used. That would make a query change state, and DelayScroller may well ask more than once during a delayed load, in which case the second answer would differ from the first. Clearing it in Refresh, where the intent changes, is safer.

ScrollToOfferId also has to clear the request. If a caller asks for a set and then for one particular offer, the newer and more precise wish should win, and a held set id could otherwise steer a later start line away from the offer. The call to the controller itself keeps the same arguments. How the controller treats an offer id during loading is its own affair, and I leave that alone.

Tests should pin the returned start line for a set with a header, one without, an unknown id and null, using a small hand-built OfferData. They should also check that a request made while IsInitialized is false is honoured by the next start line, that Refresh on a loaded tab forgets it while Refresh during loading keeps it, and that ScrollToOfferId replaces it. A last case should call Initialize with four arguments after an earlier request and confirm that the controller's start line is used.

@@ -8,7 +8,8 @@
 namespace Miraren.TravellersCafe.View
 {
     /// <summary>
-    /// One store tab's list: a header line per named offer set, then a line per offer row.
+    /// One store tab's list: a header line per named offer set, then a line per offer row. The list can be opened
+    /// at, or moved to, a given offer set.
     /// </summary>
     public class StoreScroller : DelayScroller
     {
@@ -27,6 +28,11 @@
         /// (offer set, row index) per line; row -1 is the set's header.
         /// </summary>
         public List<Tuple<SkySpecialOfferSetBase, int>> OfferData { get; set; }
+
+        /// <summary>
+        /// The offer set the list should start at once it is loaded; null leaves the start to the controller.
+        /// </summary>
+        string openAtOfferSetId;
 
         /// <summary>
         /// A blank prefab has no parts: the scroller, a header line and an offer-row line of one cell each, the
@@ -56,23 +62,56 @@
             return part;
         }
 
-        public void Initialize(CoreGame game, CoreGameView gameView, SkySpecialOfferType offerType, bool isDelayLoad)
+        /// <summary>
+        /// Loads the tab. With an offer set id the list starts at that set, if the tab has it.
+        /// </summary>
+        public void Initialize(CoreGame game, CoreGameView gameView, SkySpecialOfferType offerType, bool isDelayLoad, string openAtOfferSetId = null)
         {
             Game = game;
             GameView = gameView;
             OfferType = offerType;
+            this.openAtOfferSetId = openAtOfferSetId;
             StoreScrollerController.OnInitialize(game, gameView, this, offerType, isDelayLoad);
         }
 
-        public void Refresh() => StoreScrollerController.Refresh(Game, GameView, this);
+        public void Refresh()
+        {
+            // A loaded list has already met the request; one still loading has not.
+            if (IsInitialized)
+            {
+                openAtOfferSetId = null;
+            }
+            StoreScrollerController.Refresh(Game, GameView, this);
+        }
 
         public void RefreshOfferView(string offerId) => StoreScrollerController.RefreshOfferView(Game, GameView, this, offerId);
 
-        public void ScrollToOfferId(string offerId) => StoreScrollerController.ScrollToOfferId(Game, this, offerId);
+        public void ScrollToOfferId(string offerId)
+        {
+            openAtOfferSetId = null;
+            StoreScrollerController.ScrollToOfferId(Game, this, offerId);
+        }
+
+        /// <summary>
+        /// Moves the list to an offer set's first line. While the tab is still loading, the list starts there instead.
+        /// </summary>
+        public void ScrollToOfferSetId(string offerSetId)
+        {
+            openAtOfferSetId = offerSetId;
+            int lineIndex = IsInitialized ? FindOfferSetLine(offerSetId) : -1;
+            if (lineIndex >= 0)
+            {
+                scroller.JumpToDataIndex(lineIndex);
+            }
+        }
 
         public override int GetTotalDataCount() => StoreScrollerController.GetTotalDataCount(Game, GameView, this);
 
-        public override int GetInitialScrollToDataIndex() => StoreScrollerController.GetInitialScrollToDataIndex(Game, GameView, this);
+        public override int GetInitialScrollToDataIndex()
+        {
+            int lineIndex = FindOfferSetLine(openAtOfferSetId);
+            return lineIndex >= 0 ? lineIndex : StoreScrollerController.GetInitialScrollToDataIndex(Game, GameView, this);
+        }
 
         /// <summary>
         /// A blank prefab's cell is a bare object: it is given the view its line shows (a set's header or an offer
@@ -93,5 +132,17 @@
 
         public override EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex) =>
             StoreScrollerController.GetCellView(Game, GameView, this, dataIndex, cellIndex);
+
+        /// <summary>
+        /// The set's first line: its header, or its first row if the set is unnamed; -1 if the tab lacks the set.
+        /// </summary>
+        int FindOfferSetLine(string offerSetId)
+        {
+            if (offerSetId == null || OfferData == null)
+            {
+                return -1;
+            }
+            return OfferData.FindIndex(line => line.Item1.id == offerSetId);
+        }
     }
 }
